The LED board list loader fails badly on a bad config file. If a Board element lacks an attribute or has an unreadable number, the caller gets a bare parse exception that names neither the attribute nor the board. A repeated Naed gives a generic dictionary error. Either way, the boards read up to that point stay behind as a half-filled list. Loading twice on the same object also throws. I want a load to be all-or-nothing, a second load to refresh the list, and any failure to say which line and attribute are at fault.

Today `LoadFromXMLFile` reads the whole file into a string and wraps it in an `XmlTextReader`. For each Board element it fills an `LEDboardDetails` with `int.Parse` and `Double.Parse` calls on the attribute indexer, then calls `boards_dict.Add` with the raw Naed text. Every board goes straight into the public dictionary as soon as it is read. So any throw in the middle leaves every earlier board in place. The method's own summary admits this. It also admits that a second call throws on the first board, because `Add` meets a key it already holds.

Three things go wrong. When `reader["TcPhC"]` returns null, the caller gets an `ArgumentNullException` from `int.Parse`. A value like "12a" gives a `FormatException`. Neither says which Board or which attribute was at fault, and a Board element has eighteen attributes. A repeated Naed gives an `ArgumentException` about a duplicate key, also with no line. And because the dictionary fills as it goes, a caller that catches the exception is left with a partial list that looks valid.

I want one kind of failure for "this file's content is wrong". `InvalidDataException` from System.IO fits that meaning, and the namespace is already imported. Its message should give the line of the Board element, the Naed text when there is one, the attribute name, and either "is missing" or the offending value in quotes. `XmlTextReader` exposes `LineNumber`, and on an element node that is the line where the element starts, which is the line a person would open. For contents that first go through `Utility.EncryptString`, the line refers to the text the reader parsed. I leave that path exactly as it is.

For the messages, I add two small private static readers next to the method: one for ints and one for doubles. A shared formatter builds the message. The int reader uses `int.TryParse(string, out int)`. That uses the same integer style and current culture as the plain `int.Parse` used today, so the culture difference the inline comment describes stays as it is. The double reader uses `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly what `Double.Parse(string, IFormatProvider)` applies, so every value that parses today gives the same number. The only difference is that overflow, which used to throw `OverflowException`, now counts as an unreadable value. I think that is right for a config file.

I considered catching the existing exceptions around the whole block and wrapping them. The trouble is that the catch would not know which of the eighteen calls failed without tracking state, so it could not name the attribute. Checking each attribute where it is read is shorter and exact.

To make the load all-or-nothing, I collect boards into a local dictionary while reading. Only after the loop finishes without a throw do I clear `boards_dict` and copy the collected entries in. I deliberately refill the existing instance instead of assigning a new one. Code elsewhere probably holds on to `led_board_list_obj.boards_dict` or enumerates it later, and the tests read `boards.boards_dict["93110"]` right after loading. Keeping the same object means nothing that already references it goes stale. Copying in enumeration order keeps boards in file order for an add-only dictionary. That matters if a form lists them, which it probably does.

Duplicates are now checked against the local dictionary with `ContainsKey` before `Add`. A repeated Naed becomes an `InvalidDataException` giving the line of the second occurrence and the repeated text. The key is still the raw attribute text, as the existing comment says. "007" and "7" are still two different keys even though both parse to 7. I keep that, because changing the key would change what the dictionary lookups elsewhere find.

Now a missing attribute. Suppose the only Board sits on line 3 with Naed "93110" and every attribute except TcPhC. Today `int.Parse(null)` throws `ArgumentNullException` with no context, and the dictionary is empty only because this board was the first. With the new code, the caller gets `InvalidDataException` saying "Board on line 3 (Naed 93110): attribute TcPhC is missing.". The dictionary keeps whatever it held before the call.

Next, a duplicate and then a reload. Suppose boards "93110" on line 3 and "93110" again on line 4. Today `Add` throws `ArgumentException` after the first board is already stored. With the new code, the message reads "Board on line 4 repeats Naed 93110." and nothing is stored. Separately, calling the method twice on a good file used to throw on the second call. Now it returns true both times, and the dictionary holds the file's boards once.

Some edge cases stay as they were. A missing file still returns false and does not touch the dictionary. Malformed XML still surfaces as the `XmlException` from `reader.Read()`, but now with the dictionary untouched. A file with no Board elements returns true and leaves the dictionary empty. On a second call, that now also means the earlier boards are cleared, which is the honest result for an empty file. If the Naed attribute itself is missing, the message falls back to "(none)" for the board, since there is nothing else to name it by.

The caller-visible changes are these. The exception type for bad attributes and repeated Naed changes to `InvalidDataException`. The dictionary is never left half-filled. Reloading replaces the contents instead of throwing. The method summary and the inline comment about null attributes must be rewritten to say this, since both describe the old behaviour. The main form calls the method without a try around it, so a bad file still ends in an unhandled exception there. It just becomes a readable one. The existing test still loads and reads the same values.

A test should pin down several things. A file with a Board missing one attribute should throw `InvalidDataException` whose message contains that attribute name and line, and after the throw the dictionary should still hold what a previous good load put there. A file with a repeated Naed should throw and leave nothing from it behind. Loading the good file twice should return true and give the same count both times. One more check should confirm that a dot-decimal value such as 0.4578 still comes out exactly as before.

@@ -46,11 +46,12 @@
         {
         public Dictionary<string, LEDboardDetails> boards_dict = new Dictionary<string, LEDboardDetails>();
         /// <summary>
-        /// Returns false only when the file is absent. A missing or malformed attribute makes the
-        /// parse calls throw, and a repeated Naed makes Dictionary.Add throw ArgumentException; in
-        /// both cases the boards read before it stay in the dictionary. Calling this twice on the
-        /// same instance therefore throws on the first board. A file with no Board elements returns
-        /// true and leaves the dictionary empty.
+        /// Returns false only when the file is absent, leaving the dictionary as it was. A missing
+        /// or unreadable attribute, or a Naed that repeats, throws InvalidDataException naming the
+        /// line and attribute; in that case, as for malformed XML, nothing read from the file
+        /// reaches the dictionary and its previous contents stay. On success the dictionary is
+        /// refilled with the boards of the file, so calling this again reloads it. A file with no
+        /// Board elements returns true and leaves the dictionary empty.
         /// </summary>
         public bool LoadFromXMLFile()
             {
@@ -64,6 +65,8 @@
             if (!contents.StartsWith("<"))
                 contents = Utility.EncryptString(contents);
             XmlTextReader reader = new XmlTextReader(new StringReader(contents));
+            // Boards are collected apart from boards_dict so that a bad file changes nothing.
+            Dictionary<string, LEDboardDetails> loaded = new Dictionary<string, LEDboardDetails>();
 
             while (reader.Read())
                 {
@@ -71,34 +74,72 @@
                     {
                     LEDboardDetails led_board_deetails = new LEDboardDetails();
                     // Integer attributes are parsed with the current culture, unlike the doubles
-                    // below. An absent attribute gives null here and the parse throws.
-                    led_board_deetails.naed = int.Parse(reader["Naed"]);
+                    // below. An absent or unreadable attribute is reported with its line.
+                    led_board_deetails.naed = ReadIntAttribute(reader, "Naed");
                     // The file writes dot decimals, so they are read with the invariant culture.
-                    led_board_deetails.x_ww = Double.Parse(reader["x_ww"], CultureInfo.InvariantCulture);
-                    led_board_deetails.y_ww = Double.Parse(reader["y_ww"], CultureInfo.InvariantCulture);
-                    led_board_deetails.Y_ww = Double.Parse(reader["Y_ww"], CultureInfo.InvariantCulture);
-                    led_board_deetails.I1_ww = Double.Parse(reader["I1_ww"], CultureInfo.InvariantCulture);
-                    led_board_deetails.I2_ww = Double.Parse(reader["I2_ww"], CultureInfo.InvariantCulture);
-                    led_board_deetails.x_cw = Double.Parse(reader["x_cw"], CultureInfo.InvariantCulture);
-                    led_board_deetails.y_cw = Double.Parse(reader["y_cw"], CultureInfo.InvariantCulture);
-                    led_board_deetails.Y_cw = Double.Parse(reader["Y_cw"], CultureInfo.InvariantCulture);
-                    led_board_deetails.I1_cw = Double.Parse(reader["I1_cw"], CultureInfo.InvariantCulture);
-                    led_board_deetails.I2_cw = Double.Parse(reader["I2_cw"], CultureInfo.InvariantCulture);
-                    led_board_deetails.numLedPerColor = int.Parse(reader["numLedPerColor"]);
-                    led_board_deetails.numStringsPerColor = int.Parse(reader["numStringsPerColor"]);
-                    led_board_deetails.minLedCurrent = int.Parse(reader["minLedCurrent"]);
-                    led_board_deetails.maxLedCurrent = int.Parse(reader["maxLedCurrent"]);
-                    led_board_deetails.LedStringVolt = int.Parse(reader["LedStringVolt"]);
-                    led_board_deetails.TcPhW = int.Parse(reader["TcPhW"]);
-                    led_board_deetails.TcPhC = int.Parse(reader["TcPhC"]);
+                    led_board_deetails.x_ww = ReadDoubleAttribute(reader, "x_ww");
+                    led_board_deetails.y_ww = ReadDoubleAttribute(reader, "y_ww");
+                    led_board_deetails.Y_ww = ReadDoubleAttribute(reader, "Y_ww");
+                    led_board_deetails.I1_ww = ReadDoubleAttribute(reader, "I1_ww");
+                    led_board_deetails.I2_ww = ReadDoubleAttribute(reader, "I2_ww");
+                    led_board_deetails.x_cw = ReadDoubleAttribute(reader, "x_cw");
+                    led_board_deetails.y_cw = ReadDoubleAttribute(reader, "y_cw");
+                    led_board_deetails.Y_cw = ReadDoubleAttribute(reader, "Y_cw");
+                    led_board_deetails.I1_cw = ReadDoubleAttribute(reader, "I1_cw");
+                    led_board_deetails.I2_cw = ReadDoubleAttribute(reader, "I2_cw");
+                    led_board_deetails.numLedPerColor = ReadIntAttribute(reader, "numLedPerColor");
+                    led_board_deetails.numStringsPerColor = ReadIntAttribute(reader, "numStringsPerColor");
+                    led_board_deetails.minLedCurrent = ReadIntAttribute(reader, "minLedCurrent");
+                    led_board_deetails.maxLedCurrent = ReadIntAttribute(reader, "maxLedCurrent");
+                    led_board_deetails.LedStringVolt = ReadIntAttribute(reader, "LedStringVolt");
+                    led_board_deetails.TcPhW = ReadIntAttribute(reader, "TcPhW");
+                    led_board_deetails.TcPhC = ReadIntAttribute(reader, "TcPhC");
 
                     // The key is the raw attribute text, not the parsed naed, so a value such as
                     // "007" is stored under "007" while naed holds 7.
-                    boards_dict.Add(reader["Naed"], led_board_deetails);
+                    string key = reader["Naed"];
+                    if (loaded.ContainsKey(key))
+                        throw new InvalidDataException(String.Format("Board on line {0} repeats Naed {1}.", reader.LineNumber, key));
+                    loaded.Add(key, led_board_deetails);
                     }
 
                 }
+            // Refill the same dictionary instance so that existing references to it stay valid.
+            boards_dict.Clear();
+            foreach (KeyValuePair<string, LEDboardDetails> entry in loaded)
+                boards_dict.Add(entry.Key, entry.Value);
             return true;
+            }
+
+        /// <summary>
+        /// Reads an attribute of the current Board element as an int, with the current culture.
+        /// </summary>
+        private static int ReadIntAttribute(XmlTextReader reader, string name)
+            {
+            string text = reader[name];
+            int value;
+            if ((text == null) || !int.TryParse(text, out value))
+                throw new InvalidDataException(DescribeBadAttribute(reader, name, text));
+            return value;
+            }
+
+        /// <summary>
+        /// Reads an attribute of the current Board element as a double, with the invariant culture.
+        /// </summary>
+        private static double ReadDoubleAttribute(XmlTextReader reader, string name)
+            {
+            string text = reader[name];
+            double value;
+            if ((text == null) || !Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new InvalidDataException(DescribeBadAttribute(reader, name, text));
+            return value;
+            }
+
+        private static string DescribeBadAttribute(XmlTextReader reader, string name, string text)
+            {
+            string naed = reader["Naed"] ?? "(none)";
+            string problem = (text == null) ? "is missing" : "has the unreadable value \"" + text + "\"";
+            return String.Format("Board on line {0} (Naed {1}): attribute {2} {3}.", reader.LineNumber, naed, name, problem);
             }
 
         }
